GetBackColor and GetForeColor are two near-identical copies of the same work: the same native call, success check, Win32 colour conversion and failure handling. They really differ only in which of the two values they keep and in the fallback, White or Black. Any correction to the conversion or the error path has to be made twice, and one copy can easily be missed. That logic should exist once. Both overrides must keep returning the same colours and fallbacks and writing the same console messages, except that a printed exception's stack trace may differ. Comments should stay accurate.

GetBackColor and GetForeColor each declare clrBk and clrText at 0, call the native GetClockColor with both by reference, test the returned byte against zero, and pass one of the values through ColorTranslator.FromWin32. On a zero result they write "GetClockColor(text,bk) return FALSE" to the console and return a fixed colour. On an exception they write e.ToString() and return that same fixed colour. The control flow is the same in both, down to the comment about reversed colours.

Only two things really vary. GetBackColor converts clrBk and falls back to Color.White; GetForeColor converts clrText and falls back to Color.Black. Everything else is a second copy, and each copy also states its fallback twice, once in the else branch and once in the catch block. One decision per override is therefore spread over four return statements in total. A future correction, say to how the COLORREF is read, has to land in two places, and nothing would complain if it landed in only one.

The two differences map directly onto parameters. I want a private static method, ReadClockColor, that takes a flag saying whether the background is wanted and the colour to return on failure. GetBackColor becomes a call with true and Color.White, and GetForeColor a call with false and Color.Black. The overrides keep their signatures and their documentation, so callers compile exactly as they do today, and each body shows just what makes that override distinct.

I consider a helper that hands back both raw values and lets each override convert its own. It avoids the flag, but it pulls the conversion out of the try block. Today the cast from UInt32 to int and the FromWin32 call both sit inside the try, so anything thrown there turns into the fallback. If the project is built with overflow checking, which I would still have to check, a value with the top bit set makes that cast throw. Keeping the conversion inside the helper's try preserves the present outcome either way.

Converting both values inside the helper and returning two Color results is the other candidate. It has a subtler flaw: a failure while converting the text value would then also cost the caller the background, although GetBackColor ignores clrText today. Selecting the value first and converting only that one keeps the two overrides independent. A boolean argument is not the prettiest signature, but the method is private, has two callers, and its summary says what the flag means.

Take a successful native call that leaves clrBk at 0x000000FF and clrText at 0x00FF0000. Under the present lines GetBackColor converts 0x000000FF and gives red, with R=255, G=0 and B=0, while GetForeColor converts 0x00FF0000 and gives blue, with B=255. Under the new lines the flag is true for the first, so clrBk is picked and the answer is the same red; it is false for the second, so clrText is picked and the answer is the same blue. Swapping the two branches of that selection is a mistake that would slip through compilation, which is why I choose an example with two different values.

Now take a call that returns 0. At present GetBackColor prints the FALSE message and returns White, and GetForeColor prints the same message and returns Black. In the helper the success branch is skipped, the message is printed inside the try, and control reaches the single return of fallback at the bottom, which is White or Black depending on the caller. It makes no difference if the native side has already written something into clrBk before reporting failure: that value is ignored now and stays ignored.

The exception path converges on the same return. If the library cannot be loaded, the call throws, the catch block prints the exception, and fallback comes back. One detail does change: e.ToString() includes the stack trace, and that trace probably gains a ReadClockColor frame. I accept this, because it is diagnostic text on the console and the added frame is truthful. The returned colour and the fixed FALSE message are untouched.

Both variables still have to start at 0. They are ref arguments, so the compiler demands an assignment, and the initial value also means a native call that reports success without writing still yields a defined colour, namely black. The number of native calls stays as it is too. Each override makes one call per invocation, so a caller that wants both colours still triggers two. Remembering the values between the overrides would be a change of behaviour, with its own question of when the stored values go stale, and it has no part in this clean-up.

Some comments need care. The summary on the GetClockColor extern says the two overrides each make the call and keep one value; that should now mention the route through the helper, and it is also the natural home for the remark about two native calls, which at present sits inside GetForeColor. The overview at the top says each override creates its own output buffer or byte and calls the matching extern. That stops being right for the colour pair, so it should say most overrides do so and that these two share a helper. The note on the COLORREF layout moves to where the conversion happens.

I stop at the colour pair. The overview describes the other overrides as following a similar success-or-fallback pattern, but they return different types and use different native entry points, so folding them into one routine would probably need delegates and a more abstract signature. The two colour methods share the very same entry point with the same arguments, which makes this a plain extraction with no new machinery.

For tests, the easiest case to pin down is a machine where the native library cannot be loaded: GetBackColor should return White, GetForeColor should return Black, and neither should throw. Where a library is available, or a small stub can be supplied, a test should use distinct text and background values and compare ToArgb results, so that a swapped selection shows up at once. A stub that returns 0 after writing both values should still produce the fallbacks, with the FALSE message appearing once per call on a redirected console.

@@ -1,8 +1,9 @@
 /*
  * Wraps the entry points of the native library brandyexu-18.0.dll behind the AbstractBrandyMgr
  * overrides, so callers get brand paths, colours, logo, language, IDs and product classification
- * as managed values. Each override creates its own output buffer or byte, calls the matching
- * static extern, and treats a nonzero byte result as success. On a zero result or an exception,
+ * as managed values. Most overrides create their own output buffer or byte, call the matching
+ * static extern, and treat a nonzero byte result as success; the two colour overrides share one
+ * private helper that does this for them. On a zero result or an exception,
  * most overrides log to the console or through Log.writeLog and return a fallback such as null, an
  * empty string, -1, a default colour or an UNKNOWN enum member. The class holds no fields, so the
  * overrides can be called in any order. The one exception is freeResources, which its own summary
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Fills both colours in one call through the two ref parameters. GetBackColor and
-        /// GetForeColor each make this call and keep only one of the two values.
+        /// GetForeColor each make this call through ReadClockColor and keep only one of the two
+        /// values, so a caller that wants both colours triggers two separate native calls.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("brandyexu-18.0.dll",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte GetClockColor(ref UInt32 clrText, ref UInt32 clrBk);
@@ -192,34 +194,8 @@
         /// <returns>color used for background within viewer</returns>
         public override Color GetBackColor()
         {
-            // Both colours start at 0, so they hold a defined value even if the native call does
-            // not write them; only clrBk is used here.
-            UInt32 clrBk = 0;
-            UInt32 clrText = 0;
-            try
-            {
-                // ColorTranslator.FromWin32 reads the value as a Win32 COLORREF laid out
-                // 0x00BBGGRR. For example, clrBk 0x000000FF gives R=255, G=0, B=0 (red), and
-                // 0x00FF0000 gives blue.
-                if (GetClockColor(ref clrText, ref clrBk) != 0)
-                {
-                    // reverse colors since in brandy the native format in windows is used, which equals the opposite given by System.Drawing.Color structure
-                    return ColorTranslator.FromWin32((int)clrBk);
-
-                }
-                else
-                {
-                    System.Console.WriteLine("GetClockColor(text,bk) return FALSE");
-                    // White is the background fallback for both failure paths, a zero result here
-                    // and any exception below.
-                    return Color.White;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-                return Color.White;
-            }
+            // White is the background fallback for a zero native result and for any exception.
+            return ReadClockColor(true, Color.White);
         }
         /// <summary>
         /// Returns forecolor for given brand in viewer
@@ -227,30 +203,8 @@
         /// <returns>color used for text within viewer</returns>
         public override Color GetForeColor()
         {
-            UInt32 clrBk = 0;
-            UInt32 clrText = 0;
-            try
-            {
-                // This is the same native call as in GetBackColor, but here the text value is
-                // converted. A caller that wants both colours triggers two separate native calls.
-                if (GetClockColor(ref clrText, ref clrBk) != 0)
-                {
-                    // reverse colors since in brandy the native format in windows is used, which equals the opposite given by System.Drawing.Color structure
-                    return ColorTranslator.FromWin32((int)clrText);
-                }
-                else
-                {
-                    System.Console.WriteLine("GetClockColor(text,bk) return FALSE");
-                    // Black is the text fallback on both failure paths, the counterpart of White
-                    // in GetBackColor.
-                    return Color.Black;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-                return Color.Black;
-            }
+            // Black is the text fallback, the counterpart of White in GetBackColor.
+            return ReadClockColor(false, Color.Black);
         }
         /// <summary>
         /// Returns the brand-logo
@@ -611,6 +565,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads both clock colours and converts the background one if background is true, the
+        /// text one otherwise. Returns fallback if the native call returns zero or throws.
+        /// </summary>
+        private static Color ReadClockColor(bool background, Color fallback)
+        {
+            UInt32 clrBk = 0;
+            UInt32 clrText = 0;
+            try
+            {
+                if (GetClockColor(ref clrText, ref clrBk) != 0)
+                {
+                    // FromWin32 reads a Win32 COLORREF laid out 0x00BBGGRR, the reverse of the
+                    // System.Drawing.Color order: 0x000000FF gives red, 0x00FF0000 gives blue.
+                    return ColorTranslator.FromWin32((int)(background ? clrBk : clrText));
+                }
+                System.Console.WriteLine("GetClockColor(text,bk) return FALSE");
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+            return fallback;
+        }
+
         #endregion
     }
 }
